The user list loses track of the edit windows it opens. Opening the same user twice gives two independent edit windows for one record, so one can overwrite the other's input. Closing the list leaves its edit windows behind in the main window, although they still work on the list's grid. Opening a user who is already being edited should bring that window back to the front, restored if minimised. When a person closes the list, its edit windows should close first, and the list should stay open if one refuses. Adding users should work as today.

Both ways into the edit window do nearly the same thing today. Adm_UserViewFrm_Add and Adm_UserViewFrm_ShowEditForm each construct an Adm_UserEditFrm with WPI, the grid control and an EditType, hook OnStartShowEditFrm and OnEndShowEditFrm, set MdiParent and call Show. The reference lives in a local variable, so once the handler returns the list has no idea which windows it has opened. Both problems in the request come from that.

The first problem is duplication. The ShowEditForm handler never asks whether the user is already being edited. Take a focused row whose str_UserID is U001. Opening it once gives one window, and opening it again constructs a second window in Edit mode over the same grid control. Both can hold input for the same record, and neither knows about the other. Probably whichever one is confirmed last wins, without any warning.

The second problem is lifetime. The edit window receives this.m_GridControl, which belongs to the list, yet its MdiParent is the list's own MdiParent, so it is a sibling and not a child. Closing the list therefore does nothing to it. What remains is a window holding a grid control that is disposed with the list, and whose end-show delegate still points at the closed form. How badly that fails depends on the edit form, but I see no case in which it is useful.

So the list needs to remember its edit windows, and for each of them the user it was opened for. I use a dictionary from Adm_UserEditFrm to user ID, with null for a window opened to add a user. Keying by window and not by ID matters, because several add windows may be open at once and none of them has an ID yet. The lookup by ID is a short walk over a handful of entries, so there is no need for a second index.

For the identity of the user I take str_UserID from the grid's focused row. I consider remembering the DataRow itself, which would survive a change of ID, but a paged grid probably replaces its rows on every reload, and then the same user would look like a stranger. The ID survives a reload. It is also the column that the save call already names as its key, so the literal in Init, the one in the save call and my lookup can share one constant with the value unchanged.

Reading the ID goes through the grid control's MainView as a ColumnView, then GetDataRow with the focused row handle. RowEventArgs may well carry the row too, but the present handler makes no use of it, and the edit form is given only the grid, so it probably reads the focused row itself. Looking at the same place keeps the two in agreement. If there is no data row, no such column or an empty ID, the method returns null, and the handler opens a new window as it does today. Not knowing who the user is must never block editing.

The shared opening code moves into one private method taking the EditType and the ID. Without that I would have to place the bookkeeping in two copies of the same five statements. The order of the existing steps stays: construct, hook both delegates, set MdiParent, show. The two event handlers keep their names and signatures, since a test invokes Adm_UserViewFrm_Add by name with null event arguments and expects no messages. The add handler still ignores its arguments, so that call opens a window just as before.

I record a window only after Show returns, and only if it is not disposed. If Show throws, nothing half-open stays in the dictionary to be found on the next attempt. If the form closes itself while loading, it is already disposed and is not recorded. For forgetting a window I listen to Disposed and not to FormClosed, because a modeless form is disposed after closing, and Disposed also covers code that disposes the window directly.

When the user is already being edited, the window is restored if it is minimised and then activated. With U001 open and minimised, the second opening now yields the same single window at normal size in front. Opening U002 at that point finds no match and gives a second window, which is right, because editing two different people side by side is legitimate.

For closing I override OnFormClosing and do not wire another handler to the FormClosing event. The base grid form may have its own handler there, for instance to ask about unsaved rows, and edit windows probably write into the grid as they close. They should finish before that question is put, and the override runs before the event is raised. If the base form asks in the older OnClosing instead, its answer arrives earlier in e.Cancel, and I leave the edit windows alone when that is already true.

Closing the edit windows works on a copy of the keys, since each Close removes its own entry. After each Close I check IsDisposed. A window that is still alive has refused, so I bring it forward and stop. Say the list has windows for U001 and U002 and the second refuses. Today the list closes and both windows remain. With the new behaviour, if U001 comes first, it closes, U002 comes to the front and the list stays open. In that case I return without calling the base method, because asking about saving a list that is not going to close would only confuse.

I restrict this to CloseReason.UserClosing, which covers both the close button and a call to Close. When the MDI container closes, it asks every child by itself with a different reason, and closing siblings from inside that round would interfere with it. Disposing the list directly does not pass through OnFormClosing either, so code that merely disposes it sees no difference.

Two things remain to be checked outside this form. If the edit form lets a person step to another record, the remembered ID no longer matches what it displays, and bringing it forward could show the wrong user. And if a window changes the ID itself, the list still knows it under the old one, so opening the renamed user gives a second window, as happens today. The second is acceptable to me, while the first would call for the edit form to report its current user.

Tests should pin down the visible outcomes. Opening the same row twice leaves one edit window and opening two different rows leaves two. Invoking the add handler twice leaves two. Closing an edit window and opening the row again gives a fresh window and not a disposed one. Closing the list takes its edit windows with it, and an edit window whose FormClosing is cancelled keeps the list open. A row without an ID should still open a window every time.

@@ -1,15 +1,21 @@
 /*
  * A paged grid form for browsing user records. Init names the table, the related tables and three
  * query fields, then hands over to the base grid setup. The Add event and the grid's ShowEditForm
- * event each open a user edit form. The Save event passes the changed rows to a service call. The
+ * event lead to a user edit form. The Save event passes the changed rows to a service call. The
  * designer code wires these three handlers to the form's events.
+ *
+ * The form remembers the edit forms it has opened. A user who is already being edited gets the open
+ * edit form back instead of a second one, and closing this form closes its edit forms first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 using Quadetra.UI.WinForm.SysAdminFrm.SysAdminFacaed;
 using Quadetra.UI.WinForm.BaseFrm;
@@ -25,6 +31,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Key column of the user table.
+		/// </summary>
+		private const string UserKeyColumn = "str_UserID";
+
+		/// <summary>
+		/// The edit forms opened from this list that are still open, each with the ID of the user it
+		/// was opened for. The ID is null for a form that adds a user or whose user has no ID.
+		/// </summary>
+		private Dictionary<Adm_UserEditFrm,string> m_OpenEditForms = new Dictionary<Adm_UserEditFrm,string>();
+
 		public Adm_UserViewFrm()
 		{
 			//
@@ -39,7 +56,7 @@
 			this.Name = "Adm_UserViewFrm";
 			this.TableName = "Sys_User";
 			this.RelatingTableName =new string[]{"Sys_User"};
-            this.m_NoOneQueryFiled.Name = "str_UserID";
+            this.m_NoOneQueryFiled.Name = UserKeyColumn;
             this.m_NoTwoQueryFiled.Name = "str_UserName";
             this.m_NoThreeQueryFiled.Name = "str_GroupID";
 
@@ -49,24 +66,85 @@
 
 		private void Adm_UserViewFrm_Add(object sender, Quadetra.UI.WinForm.BaseFrm.CusEventArgs e)
 		{
+			// A new user has no ID yet, so every Add opens its own edit form.
+			this.OpenEditForm(EditType.Add,null);
+		}
+
+		private void Adm_UserViewFrm_ShowEditForm(object sender, Quadetra.UI.WinForm.BaseFrm.RowEventArgs e)
+		{
+			string userID = this.GetFocusedUserID();
+			Adm_UserEditFrm openForm = this.FindEditForm(userID);
+			if(openForm != null)
+			{
+				ActivateEditForm(openForm);
+				return;
+			}
+			this.OpenEditForm(EditType.Edit,userID);
+		}
+
+		/// <summary>
+		/// Opens a new edit form and remembers it until it is disposed.
+		/// </summary>
+		private void OpenEditForm(EditType editType, string userID)
+		{
 			// Adding and editing differ only in the EditType passed here. Both paths give the edit
 			// form WPI and this form's grid control.
-			Adm_UserEditFrm pageDataBaseDetail=new Adm_UserEditFrm(this.WPI,this.m_GridControl,EditType.Add);
+			Adm_UserEditFrm pageDataBaseDetail=new Adm_UserEditFrm(this.WPI,this.m_GridControl,editType);
 			pageDataBaseDetail.EventStartShowForm+=new PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
 			pageDataBaseDetail.EventEndShowForm+=new PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
+			pageDataBaseDetail.Disposed+=new EventHandler(this.EditForm_Disposed);
 			// Using this form's MdiParent makes the edit form a sibling in the same MDI container,
 			// not a child of this view.
 			pageDataBaseDetail.MdiParent =this.MdiParent;
 			pageDataBaseDetail.Show();
-		}
-
-		private void Adm_UserViewFrm_ShowEditForm(object sender, Quadetra.UI.WinForm.BaseFrm.RowEventArgs e)
-		{
-			Adm_UserEditFrm pageDataBaseDetail=new Adm_UserEditFrm(this.WPI,this.m_GridControl,EditType.Edit);
-			pageDataBaseDetail.EventStartShowForm+=new PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
-			pageDataBaseDetail.EventEndShowForm+=new PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
-			pageDataBaseDetail.MdiParent =this.MdiParent;
-			pageDataBaseDetail.Show();
+			// A form that closed itself while it was being shown is already disposed.
+			if(!pageDataBaseDetail.IsDisposed)
+				this.m_OpenEditForms[pageDataBaseDetail] = userID;
+		}
+
+		private void EditForm_Disposed(object sender, EventArgs e)
+		{
+			this.m_OpenEditForms.Remove((Adm_UserEditFrm)sender);
+		}
+
+		/// <summary>
+		/// Returns the ID of the user in the focused grid row, or null if there is none.
+		/// </summary>
+		private string GetFocusedUserID()
+		{
+			ColumnView view = this.m_GridControl.MainView as ColumnView;
+			if(view == null)
+				return null;
+
+			DataRow row = view.GetDataRow(view.FocusedRowHandle);
+			if(row == null || !row.Table.Columns.Contains(UserKeyColumn))
+				return null;
+
+			string userID = Convert.ToString(row[UserKeyColumn]);
+			return string.IsNullOrEmpty(userID) ? null : userID;
+		}
+
+		/// <summary>
+		/// Returns the open edit form of the given user, or null if that user is not being edited.
+		/// </summary>
+		private Adm_UserEditFrm FindEditForm(string userID)
+		{
+			if(userID == null)
+				return null;
+
+			foreach(KeyValuePair<Adm_UserEditFrm,string> entry in this.m_OpenEditForms)
+			{
+				if(entry.Value == userID)
+					return entry.Key;
+			}
+			return null;
+		}
+
+		private static void ActivateEditForm(Adm_UserEditFrm editForm)
+		{
+			if(editForm.WindowState == FormWindowState.Minimized)
+				editForm.WindowState = FormWindowState.Normal;
+			editForm.Activate();
 		}
 
 		private void Adm_UserViewFrm_Save(object sender, Quadetra.UI.WinForm.BaseFrm.TableSaveEventArgs e)
@@ -77,7 +155,7 @@
                 
 				// The changed rows go out with both user table names and str_UserID as the key
 				// column name.
-				sysadmin.DelAffairTransactTran(e.ChangedDataSet,new string[]{"Sys_User","Sys_UserAddr"},"str_UserID");
+				sysadmin.DelAffairTransactTran(e.ChangedDataSet,new string[]{"Sys_User","Sys_UserAddr"},UserKeyColumn);
 				// This is reached only when the service call did not throw.
 				CommonGenerator.ShowSoapMsg();
 			}
@@ -88,6 +166,38 @@
 				e.Cancel = true;
 				XtraMessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Closes the edit forms opened from this list. Returns false as soon as one of them
+		/// refuses to close; that form is then brought to the front.
+		/// </summary>
+		private bool CloseEditForms()
+		{
+			// Closing a form removes it from m_OpenEditForms, so the loop runs over a copy.
+			List<Adm_UserEditFrm> editForms = new List<Adm_UserEditFrm>(this.m_OpenEditForms.Keys);
+			foreach(Adm_UserEditFrm editForm in editForms)
+			{
+				editForm.Close();
+				if(!editForm.IsDisposed)
+				{
+					ActivateEditForm(editForm);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The edit forms work on this form's grid control, so they have to go first. When the MDI
+			// container closes, it asks each of its children itself.
+			if(!e.Cancel && e.CloseReason == CloseReason.UserClosing && !this.CloseEditForms())
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
